The advanced-editor buttons are wired up by hand in several unconnected spots. Each form type has its own branch that repeats the same load and press handling, and its own method for placing its buttons. Which button belongs to which form and text field has to be pieced together from all of them, so supporting one more field is slow and easy to get half right. Describe every editor button once, in a single spot, and drive the form handling from that. The existing three forms and four buttons must keep their IDs, captions, positions, text fields and resize behaviour.

The form handling is a switch on pVal.FormTypeEx with three cases: 65088 for line text, 60072 for opening and closing remarks, and 60071 for predefined text. All three have the same skeleton. If the form is loading and access is not through a browser, a design method is called; if a certain button is pressed, ShowEditor is called with a certain edit text. Only the identifiers differ, plus one extra resize branch on the remarks form.

The knowledge about a single button is therefore scattered. Its ID is a constant in Buttons, its field is a constant in EditText, the link between the two exists only as an if in one case, and the position lives in one of three design methods. The remarks button adds a fifth spot, because its resize anchor is written as a literal in Resize and again in the design method. Nothing ties these together, so a new button can be created at load and never answer a press, or the reverse.

What I want is one record per button that carries all of those facts, and code that treats every record alike. I call the record EditorBinding and keep the records in a static array, EditorBindings. Each entry names the form type, the button ID, the text field and, where they apply, the item the button stands next to and the item it stays above.

The alternative the code suggests is to keep the switch and only fold the design methods into one with parameters. That shortens the bottom of the class but leaves the pairing of button and field spread over the cases, which is the part that goes wrong most easily. A dictionary keyed by form type is another option, but the remarks form has two buttons, so each value would have to be a list, and for four entries a plain array with a comparison is easier to read.

Position needs some care. The line text button goes right of item 2 and the predefined text button right of item 3, both with a gap of 5. The two remarks buttons go below their own text fields, 7 and 10, also with a gap of 5. So there are only two patterns, and the second needs no extra data, since the anchor is the field being edited. RightToItem holds the neighbour when there is one, and null means below the text field. That spares me an enumeration whose only job would be to choose between the two.

The opening remarks button has a second relationship: it is linked to item 9, and on resize it is placed above item 9 with a gap of 4. Those are the same item for the same reason, so KeepAboveItem serves both. For the other three it is null, which means no link and no resize handling. The value 9 also happens to be the predefined text field on a different form, so I write it as a literal in the entry and do not borrow that constant, which would suggest a connection that does not exist.

Take a press on BOY_EDI_3 on form 60072. Today the second case is entered, the test for BOY_EDI_2 fails, the else-if for BOY_EDI_3 matches and ShowEditor gets field 10. With the table, the line text entry is skipped because its form type is 65088, the opening remarks entry matches the form but not the button, and the closing remarks entry matches both, so ShowEditor receives the binding whose TextField is 10. The predefined text entry is skipped as well.

Now take a resize of the same form, after the action and with the form not minimised. Today the last else-if calls Resize, which moves BOY_EDI_2 above item 9. Under the table the opening remarks entry has KeepAboveItem set to 9, so Resize is called with it and makes the same placement with the same gap. The closing remarks entry has null there and does nothing, so that button is still not moved. A resize of form 65088 has no effect now and has none afterwards, for the same reason.

The null test on KeepAboveItem comes first in the resize condition on purpose. It keeps forms without such an item from having their State read at all, and they do not have it read today either. Likewise the form type is compared before anything else in the loop, so an event from an unrelated form costs four string comparisons and never reaches IsFormLoading or IsItemPressed.

One ordering detail does shift on the remarks form. At present both buttons are created first, then both are placed, then the first is linked. In the new arrangement the opening button is created, placed and linked before the closing button is created. Each placement refers to an existing text field and not to the other button, so the resulting layout should be the same; I still want to look at that form once in the client.

I let ShowEditor take the binding too, so that AddEditorButton, ShowEditor and Resize all have the same shape. It reads from binding.TextField and passes that same value on as the item ID next to the form's unique ID, so the editor gets exactly the arguments it gets today. The counter is still raised before the field is read.

There are things I deliberately leave alone. Buttons are still added only during loading, so a form that is already open when the option is switched on still gets none, and the comment saying so stays with the condition. The closing remarks button could now be kept in place on resize just by filling in one property, but that is a change in layout and belongs in a separate decision. The constants in Buttons keep their names and values, because the struct is internal and other code in the assembly probably may refer to it.

Two comments need to follow the code. The introductory text says EventItem branches on form type, which stops being true, and the remark in Resize points at a design method that goes away. I also add a sentence to the summary of Buttons saying where each ID is tied to its form and field, since that is where someone adding a button starts reading.

A test, or a manual pass if the form objects are hard to fake, should pin the pairs: BOY_EDI_1 opens field 5, BOY_EDI_2 field 7, BOY_EDI_3 field 10 and BOY_EDI_4 field 9, each only on its own form type. It should also check that loading 60072 yields two buttons and the other two forms one each, that only BOY_EDI_2 is linked and moved on resize, and that a minimised remarks form triggers no move.

@@ -1,6 +1,7 @@
 /*
  * Adds an advanced-editor button to three system text forms and round-trips the contents of their
- * text fields through an external HTML editor. EventItem branches on form type. On form load it
+ * text fields through an external HTML editor. The EditorBindings table lists every button with its
+ * form and text field, and EventItem applies the entries of the current form type. On form load it
  * places the buttons. On a button press ShowEditor reads the bound field and opens the editor over
  * the form. On resize of the remarks form it moves one button. When the editor reports a save, the
  * handler hooked in the constructor writes the text back into the field identified by the form
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Item IDs of the added buttons; they are created on the host form at load and matched by
-		/// EventItem on press.
+		/// EventItem on press. EditorBindings ties each one to its form and text field.
 		/// </summary>
 		internal struct Buttons
 		{
@@ -45,6 +46,31 @@
 			public const string PredefinedTextField = "9";
 		}
 
+		/// <summary>
+		/// Describes one editor button: where it is added and which text field it edits.
+		/// </summary>
+		private sealed class EditorBinding
+		{
+			public string FormType { get; set; }
+			public string ButtonId { get; set; }
+			public string TextField { get; set; }
+			// Item the button stands to the right of; null places it below the text field.
+			public string RightToItem { get; set; }
+			// Item the button is linked to and kept above on resize; null for neither.
+			public string KeepAboveItem { get; set; }
+		}
+
+		private static readonly EditorBinding[] EditorBindings =
+		{
+			//Line text
+			new EditorBinding { FormType = "65088", ButtonId = Buttons.LineEditor, TextField = EditText.LineTextField, RightToItem = "2" },
+			//Opening and closing remarks
+			new EditorBinding { FormType = "60072", ButtonId = Buttons.OpeningRemarksEditor, TextField = EditText.OpeningRemarksTextField, KeepAboveItem = "9" },
+			new EditorBinding { FormType = "60072", ButtonId = Buttons.ClosingRemarksLineEditor, TextField = EditText.ClosingRemarksTextField },
+			//predefined text
+			new EditorBinding { FormType = "60071", ButtonId = Buttons.PredefinedTextEditor, TextField = EditText.PredefinedTextField, RightToItem = "3" }
+		};
+
 		public AdvancedEditorForm(AddonData addonData)
 			: base(addonData)
 		{
@@ -89,73 +115,49 @@
 				return;
 			}
 
-			switch (pVal.FormTypeEx)
-			{
-				case "65088": //Line text
-					// Buttons are added only while a form is loading, so forms already open when
-					// the option is switched on get no button.
-					if (pVal.IsFormLoading() && Addon.IsBrowserAccess() == false)
-					{
-						DesignFormLineText(eventForm);
-					}
-					if (pVal.IsItemPressed(Buttons.LineEditor))
-					{
-						ShowEditor(eventForm, EditText.LineTextField);
-					}
-					break;
-
-				case "60072": //Opening remarks
-					if (pVal.IsFormLoading() && Addon.IsBrowserAccess() == false)
-					{
-						DesignFormOpenAndClosingRemarks(eventForm);
-					}
-					if (pVal.IsItemPressed(Buttons.OpeningRemarksEditor))
-					{
-						ShowEditor(eventForm, EditText.OpeningRemarksTextField);
-					}
-					else if (pVal.IsItemPressed(Buttons.ClosingRemarksLineEditor))
-					{
-						ShowEditor(eventForm, EditText.ClosingRemarksTextField);
-					}
-					else if ((pVal.BeforeAction == false) && pVal.EventType == BoEventTypes.et_FORM_RESIZE && eventForm.State != BoFormStateEnum.fs_Minimized)
-					{
-						Resize(eventForm);
-					}
-					break;
-
-				case "60071": //predefined text
-					if (pVal.IsFormLoading() && Addon.IsBrowserAccess() == false)
-					{
-						DesignPredefinedText(eventForm);
-					}
-					if (pVal.IsItemPressed(Buttons.PredefinedTextEditor))
-					{
-						ShowEditor(eventForm, EditText.PredefinedTextField);
-					}
-					break;
-			}
-		}
-
-		private static void Resize(B1Form eventForm)
+			foreach (EditorBinding binding in EditorBindings)
+			{
+				if (binding.FormType != pVal.FormTypeEx)
+				{
+					continue;
+				}
+
+				// Buttons are added only while a form is loading, so forms already open when
+				// the option is switched on get no button.
+				if (pVal.IsFormLoading() && Addon.IsBrowserAccess() == false)
+				{
+					AddEditorButton(eventForm, binding);
+				}
+				if (pVal.IsItemPressed(binding.ButtonId))
+				{
+					ShowEditor(eventForm, binding);
+				}
+				else if (binding.KeepAboveItem != null && (pVal.BeforeAction == false) && pVal.EventType == BoEventTypes.et_FORM_RESIZE && eventForm.State != BoFormStateEnum.fs_Minimized)
+				{
+					Resize(eventForm, binding);
+				}
+			}
+		}
+
+		private static void Resize(B1Form eventForm, EditorBinding binding)
 		{
 			if (eventForm.Items.Count == 0)
 			{
 				return;
 			}
 
-			// Keeps the opening-remarks button above item 9, the item it is linked to in
-			// DesignFormOpenAndClosingRemarks.
-			eventForm.Buttons[Buttons.OpeningRemarksEditor].PlaceAboveEx("9", 4);
-		}
-
-		private static void ShowEditor(B1Form eventForm, string item)
+			// Keeps the button above the item it is linked to in AddEditorButton.
+			eventForm.Buttons[binding.ButtonId].PlaceAboveEx(binding.KeepAboveItem, 4);
+		}
+
+		private static void ShowEditor(B1Form eventForm, EditorBinding binding)
 		{
 			try
 			{
 				// The counter is raised before anything else, so it counts attempts even when a
 				// later step throws.
 				Shared.Module.HtmlEditorOpenCount++;
-				string html = eventForm.EditTexts[item].ValueAsString;
+				string html = eventForm.EditTexts[binding.TextField].ValueAsString;
 
 				// Example: desktop at 0,0 and form at 100,50 gives the editor left 105 and top
 				// 115. The editor takes the form's width, and its height is the form height plus
@@ -167,7 +169,7 @@
 
 				// The form UID and item ID travel with the editor so that HtmlEditor_SaveClicked
 				// can find the same field again.
-				OpenEditor.OpenEditorInThread(html, eventForm.UniqueID, item, left, top, width, height);
+				OpenEditor.OpenEditorInThread(html, eventForm.UniqueID, binding.TextField, left, top, width, height);
 			}
 			catch (Exception ex)
 			{
@@ -175,28 +177,24 @@
 			}
 		}
 
-		private void DesignFormLineText(B1Form eventForm)
-		{
-			eventForm.Buttons.Add(Buttons.LineEditor, Translation.AdvancedEditor, 90)
-				.PlaceRightTo("2", 5);
-		}
-
-		private void DesignPredefinedText(B1Form eventForm)
-		{
-			eventForm.Buttons.Add(Buttons.PredefinedTextEditor, Translation.AdvancedEditor, 90)
-				.PlaceRightTo("3", 5);
-		}
-
-		private void DesignFormOpenAndClosingRemarks(B1Form eventForm)
-		{
-			var button1 = eventForm.Buttons.Add(Buttons.OpeningRemarksEditor, Translation.AdvancedEditor, 90);
-			var button2 = eventForm.Buttons.Add(Buttons.ClosingRemarksLineEditor, Translation.AdvancedEditor, 90);
-
-			button1.PlaceBelow(EditText.OpeningRemarksTextField, 5);
-			button2.PlaceBelow(EditText.ClosingRemarksTextField, 5);
-			// Only the opening-remarks button is linked to item 9, which Resize later uses as its
-			// anchor.
-			button1.LinkTo("9");
+		private void AddEditorButton(B1Form eventForm, EditorBinding binding)
+		{
+			var button = eventForm.Buttons.Add(binding.ButtonId, Translation.AdvancedEditor, 90);
+
+			if (binding.RightToItem != null)
+			{
+				button.PlaceRightTo(binding.RightToItem, 5);
+			}
+			else
+			{
+				button.PlaceBelow(binding.TextField, 5);
+			}
+
+			// Resize later uses the linked item as its anchor.
+			if (binding.KeepAboveItem != null)
+			{
+				button.LinkTo(binding.KeepAboveItem);
+			}
 		}
 	}
 }
